If the commentary has fewer key dialogs than the solution processor has solution keys, finding a later key throws an IndexOutOfRangeException in the middle of the carry event. The mismatch should be reported clearly at startup. Such a discovery should log an error and play nothing, instead of crashing.

When a carried ingredient matches an entry in neededKeys, the key branch of OnCarryChange removes that entry and calls StartDialog(keyDialogs[foundKeys]), then increments foundKeys. The comment there already says keyDialogs needs at least as many entries as the solutions list, but nothing enforces it. Say the solution processor lists three solutions and only two key dialogs are assigned. The first two discoveries play keyDialogs[0] and keyDialogs[1]. The third throws an IndexOutOfRangeException from inside the onCarryChange listener. foundKeys is never incremented for that key, and the log only shows a bare index error, which does not point to the inspector setup. A null keyDialogs array fails the same way with a NullReferenceException.

The mismatch can be detected as soon as neededKeys is copied in Start, because at that point both counts are known. I log a Debug.LogError there with the two counts and pass the component as context, so clicking the message highlights the object in the Hierarchy. I don't want to throw from Start. That would break the other subscriptions, such as the shrink listener, which are set up later in the same method and have nothing to do with the key dialogs. A startup check alone is not enough, though, because the array can still be empty or replaced at runtime. So the key branch also checks keyDialogs for null and foundKeys against its length before indexing. If the check fails, it logs an error naming the missing index and skips the dialog.

In the failing case foundKeys still increments, so the count of found keys stays correct and any extra dialogs beyond the end would line up if they were added later. The misleading comment is rewritten to describe the new behaviour. When no solution processor is set, neededKeys stays empty. In that case the startup check is skipped and nothing changes, which is the setup used in the main scene. With three solutions and two dialogs, the third discovery now logs "no key dialog at index 2, keyDialogs has 2 entries" instead of throwing. A test should cover that mismatch: it should expect the startup error and the discovery error, and confirm that no exception escapes OnCarryChange.

@@ -35,6 +35,10 @@
 
         if (solutionProcessor != null) {
             neededKeys = new List<IngredientConfig>(solutionProcessor.solutions);
+            int keyDialogCount = keyDialogs == null ? 0 : keyDialogs.Length;
+            if (keyDialogCount < neededKeys.Count) {
+                Debug.LogError("CommentaryController: " + keyDialogCount + " key dialogs assigned but the solution processor lists " + neededKeys.Count + " solutions; later key discoveries will play no dialog.", this);
+            }
         }
 
         shrinking = FindObjectOfType<Shrinking>();
@@ -83,9 +87,15 @@
                     if (neededKeys[i] == ingredient.GetConfig()) {
                         neededKeys.RemoveAt(i);
                         // keyDialogs is indexed by keys found so far, so it needs at least as many
-                        // entries as the solutions list. The break removes one match per carry
-                        // even if a config is listed twice.
-                        dialogController.StartDialog(keyDialogs[foundKeys]);
+                        // entries as the solutions list; a missing entry is logged and skipped.
+                        // The break removes one match per carry even if a config is listed twice.
+                        if (keyDialogs == null || foundKeys >= keyDialogs.Length) {
+                            int keyDialogCount = keyDialogs == null ? 0 : keyDialogs.Length;
+                            Debug.LogError("CommentaryController: no key dialog at index " + foundKeys + ", keyDialogs has " + keyDialogCount + " entries.", this);
+                        }
+                        else {
+                            dialogController.StartDialog(keyDialogs[foundKeys]);
+                        }
                         foundKeys++;
                         break;
                     }
